Deleting a billing group whose description is blank gives a "Description cannot be blank" result, so a badly stored group probably cannot be cleaned up without inventing a description first. Inserting with a blank description can also report that description as already in use, which is misleading. Deletes should pass without a description, and a blank description on insert should be reported only as blank.

The blank-description check sits after the insert and update branches and has no condition on the operation, so it runs for deletes as well. The header comment even states this: every operation, delete included, requires a non-blank description. For a delete that rule protects nothing, because the row is about to go away. It also hits exactly the groups most worth removing, those that somehow got stored without a description. The validator adds a result for them, and the code that runs the delete probably refuses to go on when the list holds anything.

The second symptom comes from the same placement. On insert, GroupDescriptionExists is asked about the description before anything establishes that there is one. If a group with a blank description is already stored, and the lookup matches on the plain value as I expect, an insert with an empty description collects both "Description already in use" and "Description cannot be blank". The first message sends the user looking for a name clash when the field is simply empty.

I want the required check to happen inside the insert and update branches, and on insert to come before the uniqueness lookup, which then runs only when there is something to look up. Both branches need the same test and the same message, so a small private helper that adds the result and returns whether a description is present keeps the text in one place. Wrapping the trailing check in a condition on the operation would fix deletes, but it would leave the lookup running first on insert. Reversing the order of the two checks without linking them would still give both messages.

Take a delete with Description set to "". Today the list gets one Description result, "Description cannot be blank"; afterwards this method adds nothing. Take an insert with Description "" while a blank one is stored: today it probably gets two Description results, afterwards only the blank one. An insert with a non-blank description that is taken still gets "Description already in use", and an update with both fields blank still gets the ProjectNo result followed by the Description result. Whitespace-only text counts as blank throughout, since the test remains IsNullOrWhiteSpace. The PrimaryInvoice results still come ahead of any Description result on insert.

The header comment has to change too, since its sentence about every operation becomes false. GroupHead constructs this validator with itself, and the constructor and the signature of Validate are untouched, so nothing is needed there. Tests should pin down that a delete with a blank description yields an empty list, that an insert with a blank description yields exactly one Description result even when a blank one is stored, and that an update with a blank description is still rejected. Any operation other than insert or update also stops requiring a description; I should check that ModelOperation has no further member that relies on it.

@@ -1,7 +1,9 @@
 /*
  * Validates a billing group header. On insert, the primary invoice must be an order that is not
  * already in a billing group, and the description must not already be in use. On update, a project
- * number is required. Every operation, delete included, requires a non-blank description.
+ * number is required. Insert and update both require a non-blank description; on insert a blank one
+ * is reported only as blank, never also as in use. Delete has no checks, so a group that was stored
+ * without a description can still be removed.
  * base.Validate is not called, so the list holds only these checks.
  */
 using Zenlavo.Model.Composite;
@@ -38,17 +40,30 @@
                 if(BillingGroup.IsInBillingGroup(_groupHead.PrimaryInvoice))
                     results.AddResult("PrimaryInvoice", "Invoice in already in a billing group");
                 // Description uniqueness is checked only on insert; an update that changes the
-                // description is not compared with other groups here.
-                if(Zenlavo.Model.Common.GroupHead.GroupDescriptionExists(_groupHead.Description))
-                    results.AddResult("Description", "Description already in use");
+                // description is not compared with other groups here. A blank description is not
+                // looked up, so it is never reported as in use.
+                if(CheckDescriptionPresent(results)) {
+                    if(Zenlavo.Model.Common.GroupHead.GroupDescriptionExists(_groupHead.Description))
+                        results.AddResult("Description", "Description already in use");
+                }
             }
             else if (operation == ModelOperation.Update) {
                 if(String.IsNullOrWhiteSpace(_groupHead.ProjectNo))
                     results.AddResult("ProjectNo", "Project number cannot be blank");
+                CheckDescriptionPresent(results);
             }
-            if (String.IsNullOrWhiteSpace(_groupHead.Description))
-                results.AddResult("Description", "Description cannot be blank");
             return results;
+        }
+        /// <summary>
+        /// Checks that the group has a description, adding a result when it is blank.
+        /// </summary>
+        /// <param name="results">The list that receives the result.</param>
+        /// <returns>True if the description is not blank; otherwise, false.</returns>
+        private bool CheckDescriptionPresent(ValidationResultList results) {
+            if(!String.IsNullOrWhiteSpace(_groupHead.Description))
+                return true;
+            results.AddResult("Description", "Description cannot be blank");
+            return false;
         }
         #endregion
         #endregion
